The second room view's setup is hard to read. Every tappable object gets its own multi-line block lambda, even when all it does is open one detail layout or show one tap text. The flag-driven image refresh also repeats one `SetActive` line per object for groups that always change together. That makes it tedious to check which object leads where and which objects a story flag reveals or hides. The routing and the flag groups should read compactly, one line per mapping and one line per group. Every tap result and every visibility outcome, including the order in which flags override each other, must stay exactly as today.

OnActiveLayout registers eight taps through ClickEvent.SetOnClickEvent. Each one takes roomGO["Name"] and a block lambda of the form () => { ... }. Seven of them have a single line in the body. Three call gameManager.ShowDetail with a layout name: ItemMachine, Safe, and Tray through the Iron object. Three call gameManager.ShowTapText with a text key: OnClickBoss, OnClickInAlien and OnClickWhiteCatR2. The Button handler only forwards to GetItemButton. Only the Capsule2Quest handler has real logic, since it returns early when CapsuleQuestClear is set. So about thirty lines express seven object-to-target pairs. The real information, which object opens which detail or text, is buried in braces and repeated calls.

ChangeImagesByFlag has the same problem on a smaller scale. The FirstVisitR7 branch sets four objects active one line at a time. The UseItemHotMeatBun branch hides four objects and then shows two. The doc comment on that method stresses that the order of the branches matters, because later flags override earlier ones. That is exactly why the branches should be quick to scan: a reader checking the override chain has to read group after group of near-identical lines to find which names each flag touches.

I want the routing to read as a short list of object-to-target mappings, and the flag groups to read as one statement per group. I will add three private helpers. SetOnClickDetail(objectName, detailName) registers a tap that calls gameManager.ShowDetail(detailName). SetOnClickTapText(objectName, tapTextName) registers a tap that calls gameManager.ShowTapText(tapTextName). SetObjectsActive(bool active, params string[] objectNames) walks the names in order and calls SetActive on each roomGO entry. They go at the end of the class, after GetItemButton, and they are private, so nothing outside the class can depend on them.

The code itself suggests another approach: two dictionaries, object name to detail name and object name to tap-text key, with a foreach that registers a lambda per entry. I prefer explicit helper calls for two reasons. First, the registration order stays exactly as it is now, which a dictionary does not guarantee. Second, a lambda created inside a foreach would capture the loop variable. Whether each iteration gets its own copy depends on the C# compiler version, and older compilers bundled with Unity probably shared one variable across iterations. A helper method side-steps this, because each call's lambda captures that call's own parameters. The Iron-to-Tray pair also has a comment explaining why the tray becomes unreachable, and that comment sits naturally above its own call.

The Capsule2Quest registration keeps its block lambda. It holds a guard, not a plain forward, and folding the guard into a generic helper would hide the one piece of behaviour that differs. The Button registration is shortened to an expression lambda, () => GetItemButton(), which is the same delegate shape the file already uses. I keep a lambda rather than a method group so the conversion matches what ClickEvent.SetOnClickEvent already accepts.

In ChangeImagesByFlag, the FirstVisitR7 branch becomes one SetObjectsActive(true, ...) call. Its names come in the original order: AlienFront, AlienBack, InAlien, Button. The UseItemHotMeatBun branch becomes two calls. The first is SetObjectsActive(false, ...) for AlienFront, AlienBack, InAlien and Boss. The second is SetObjectsActive(true, ...) for Capsule2Boss1 and WhiteCat. The old branch already did all four hides before both shows, so the sequence of SetActive calls is identical.

I leave the single-object lines alone: Iron hidden under GetItemIron, Button hidden under GetItemButton, WhiteCat hidden under UseItemLaserGun. A one-element params call would be no clearer than the direct SetActive. The CapsuleQuestClear branch toggles two objects to opposite states, so grouping does not apply there either.

The branch order itself does not change. The if blocks stay in the same sequence with the same flag names, so the override chain described in the doc comment remains true. Here is an example with FirstVisitR7 and UseItemHotMeatBun set and every other flag clear. Today the calls are AlienFront, AlienBack, InAlien and Button set true, then AlienFront, AlienBack, InAlien and Boss set false, then Capsule2Boss1 and WhiteCat set true. The button stays visible and the white cat appears. Under the new lines, the FirstVisitR7 call makes the same four true calls in the same order, and the two UseItemHotMeatBun calls produce the same six calls in the same order, so the end state is identical.

A second example: FirstVisitR7 and GetItemButton are set, which is the state right after GetItemButton succeeds and calls ChangeImagesByFlag again. Today Button is set true by the first group and then false by its own branch. With the new lines, SetObjectsActive sets it true, and the untouched GetItemButton branch sets it false, so the collected button stays hidden. The comment in GetItemButton about setting the flag before the refresh stays accurate.

There are a few edge cases in the helpers. The lookup roomGO[objectName] still runs at registration time, inside the helper and before SetOnClickEvent, just as roomGO["ItemMachine"] did. A missing child object therefore fails at the same moment with the same KeyNotFoundException. The helper lambdas read the gameManager field when the tap happens, not when it is registered, because they capture this, exactly as the old inline lambdas did. The field is assigned from GameObject.Find before any registration runs. SetObjectsActive with an empty array would do nothing, but no call site passes one.

In the new code, roomGO is still the static dictionary filled from ObjectController.ObjectGO, and the helpers index it the same way the inline code does. I am not touching that field's declaration, because this task is about the call sites, not how the dictionary is stored.

Comments need some care. The Iron comment moves verbatim to sit above SetOnClickDetail("Iron", "Tray"), and it is still true. I add short English comments to mark the detail group and the tap-text group, following the English comments already in the file. No existing comment becomes false. The ChangeImagesByFlag summary talks about which flags show and hide which objects, and that is unchanged.

A test for this should pin the final active state of every roomGO entry for a handful of flag combinations. It should cover no flags, FirstVisitR7 alone, FirstVisitR7 with GetItemButton, FirstVisitR7 with UseItemHotMeatBun, and all of those plus UseItemLaserGun and CapsuleQuestClear. In the all-flags case, Capsule2Boss1 must be the only one of the alien, boss, button and white-cat group still active. It should also simulate a tap on each registered object and check that ShowDetail or ShowTapText gets the same name as before, with Iron still leading to "Tray" and WhiteCat to "OnClickWhiteCatR2".

Nothing visible to other parts of the program changes. OnActiveLayout keeps its signature, the analytics event name, the arrow set "B" and UserData.isDetail = false. GetItemButton still grants item 20 and sets the same flag before refreshing. The flag keys read from UserData are untouched, so saved progress reads the same.

@@ -46,36 +46,17 @@
             // the capsule to its after image.
             gameManager.ShowDetail("CapsuleQuest");
         });
-        ClickEvent.SetOnClickEvent(roomGO["ItemMachine"], () =>
-        {
-            gameManager.ShowDetail("ItemMachine");
-        });
-        ClickEvent.SetOnClickEvent(roomGO["Safe"], () =>
-        {
-            gameManager.ShowDetail("Safe");
-        });
-        ClickEvent.SetOnClickEvent(roomGO["Iron"], () =>
-        {
-            // The tray detail is reached through the Iron object. Since that object is hidden once
-            // the iron is collected, the tray is then no longer reachable from this view.
-            gameManager.ShowDetail("Tray");
-        });
-        ClickEvent.SetOnClickEvent(roomGO["Button"], () =>
-        {
-            GetItemButton();
-        });
-        ClickEvent.SetOnClickEvent(roomGO["Boss"], () =>
-        {
-            gameManager.ShowTapText("OnClickBoss");
-        });
-        ClickEvent.SetOnClickEvent(roomGO["InAlien"], () =>
-        {
-            gameManager.ShowTapText("OnClickInAlien");
-        });
-        ClickEvent.SetOnClickEvent(roomGO["WhiteCat"], () =>
-        {
-            gameManager.ShowTapText("OnClickWhiteCatR2");
-        });
+        // Objects that open a detail layout
+        SetOnClickDetail("ItemMachine", "ItemMachine");
+        SetOnClickDetail("Safe", "Safe");
+        // The tray detail is reached through the Iron object. Since that object is hidden once
+        // the iron is collected, the tray is then no longer reachable from this view.
+        SetOnClickDetail("Iron", "Tray");
+        ClickEvent.SetOnClickEvent(roomGO["Button"], () => GetItemButton());
+        // Objects that show a tap text
+        SetOnClickTapText("Boss", "OnClickBoss");
+        SetOnClickTapText("InAlien", "OnClickInAlien");
+        SetOnClickTapText("WhiteCat", "OnClickWhiteCatR2");
 
         ChangeImagesByFlag();
         yield break;
@@ -98,10 +79,7 @@
         // はじめてきたフラグが立っている場合
         if (UserData.GetFlag("FirstVisitR7"))
         {
-            roomGO["AlienFront"].SetActive(true);
-            roomGO["AlienBack"].SetActive(true);
-            roomGO["InAlien"].SetActive(true);
-            roomGO["Button"].SetActive(true);
+            SetObjectsActive(true, "AlienFront", "AlienBack", "InAlien", "Button");
         }
 
         if (UserData.GetFlag("GetItemButton"))
@@ -111,12 +89,8 @@
 
         if (UserData.GetFlag("UseItemHotMeatBun"))
         {
-            roomGO["AlienFront"].SetActive(false);
-            roomGO["AlienBack"].SetActive(false);
-            roomGO["InAlien"].SetActive(false);
-            roomGO["Boss"].SetActive(false);
-            roomGO["Capsule2Boss1"].SetActive(true);
-            roomGO["WhiteCat"].SetActive(true);
+            SetObjectsActive(false, "AlienFront", "AlienBack", "InAlien", "Boss");
+            SetObjectsActive(true, "Capsule2Boss1", "WhiteCat");
         }
 
         // レーザーガンを使ったとき
@@ -152,4 +126,38 @@
             ChangeImagesByFlag();
         }
     }
+
+    /// <summary>
+    /// Registers a tap on the named room object that opens the given detail layout.
+    /// Each call captures its own names, so the handlers never share state.
+    /// </summary>
+    private void SetOnClickDetail(string objectName, string detailName)
+    {
+        ClickEvent.SetOnClickEvent(roomGO[objectName], () =>
+        {
+            gameManager.ShowDetail(detailName);
+        });
+    }
+
+    /// <summary>
+    /// Registers a tap on the named room object that shows the given tap text.
+    /// </summary>
+    private void SetOnClickTapText(string objectName, string tapTextName)
+    {
+        ClickEvent.SetOnClickEvent(roomGO[objectName], () =>
+        {
+            gameManager.ShowTapText(tapTextName);
+        });
+    }
+
+    /// <summary>
+    /// Sets every named room object to the same active state, in the order given.
+    /// </summary>
+    private void SetObjectsActive(bool active, params string[] objectNames)
+    {
+        foreach (string objectName in objectNames)
+        {
+            roomGO[objectName].SetActive(active);
+        }
+    }
 }
